The recurring-deposit calculator shows misleading results. A 0% interest rate makes both result labels read "₹NaN" instead of the amount deposited. If the amount, rate or tenure text cannot be read, the error is swallowed and the labels keep the previous result, even though the entry now shows something else. Clearing an entry does the same. The same calculation block is also copied into every handler.

Results should be shown only while all three inputs are usable, and otherwise replaced by a clear placeholder. A zero rate should produce a correct maturity value.

Today each input handler does its own parse and its own calculation. TenureEntry_TextChanged, InterestRateEntry_TextChanged and LoanAmountEntry_TextChanged each wrap a Convert call in a try block. Each then repeats the same four lines: call RDCalculator, work out totalinterest as the maturity minus pri times tenu, and format both labels through method. The picker handler holds the same four lines four more times, once per branch, and the branches differ only in N. That is seven copies of one computation.

The first real defect is the zero rate. RDCalculator divides p times ((1+i)^(t/12·n) − 1) by (1 − (1+i)^(−n/12)), with i = r/n/100. When r is 0, i is 0, so the numerator is p·(1 − 1) = 0 and the denominator is 1 − 1 = 0. The result is 0/0, which is NaN.

Take pri 10000, inter 0 and tenu 10. finalemi becomes NaN, and so does Math.Round(NaN − 100000). method then gets the text "NaN", decimal.Parse rejects it, and the fallback prints "₹NaN" in both labels. The correct answer is plain: with no interest, the maturity is the sum of the installments, 10000 × 10 = 100000, and the interest is 0.

I handle this inside RDCalculator with a guard that returns p * t when r is 0. Putting it there keeps the closed form untouched for every other rate, and the limit of that formula as r goes to 0 is exactly p * t. With the guard, the example gives a maturity of 100000 and an interest of 0, which method should show in the hi-IN currency style as ₹1,00,000.00 and ₹0.00. The worked example already in the RDCalculator comment, about 104700 for r = 10, does not change. I add one sentence to that comment about the zero-rate case.

The second defect is stale output. In the tenure handler, a non-integer such as "abc" makes Convert.ToInt32 throw before anything else runs. The catch only calls ex.ToString(), so tenu, the tenure label and both result labels keep their old values. With valid inputs of 10000, 10% and 10 months the labels show roughly ₹1,04,699 and ₹4,699. They keep showing that while the entry reads "abc". Clearing an entry only raises the alert and also leaves the old results on screen.

The amount handler is worse in one way. It checks only for "", so a null value runs the self-assignment to loanAmountEntry.EntryText and then throws inside the try at e.NewTextValue.ToString(). Even worse, if I only cleared the labels on a bad parse, the next change to another input would recompute from the old pri, inter or tenu. A result would reappear for a value the user has already replaced.

So I keep one validity flag per input: amountValid, rateValid and tenureValid. Each handler sets its flag from the outcome of parsing its own text. It stores the parsed value only when parsing succeeds, so the shared fields still keep their previous values on failure, as they do now. Then it calls a single UpdateMaturity.

I considered putting a sentinel in the field instead, such as NaN for inter or 0 for tenu. That mixes "unknown" with a real value. Once 0% becomes a valid rate it gets awkward, and it would also change the public fields' contents in ways other code might not expect. Explicit flags say what is meant.

UpdateMaturity shows a result only when all three flags are set, pri and tenu are above zero, inter is not negative and N is positive. Otherwise it calls ClearResults, which resets finalemi and totalinterest to 0 and writes a "--" placeholder into both labels. A negative rate, amount or tenure has no sensible meaning for a deposit, so a placeholder is more honest than the odd numbers the formula returns for them today.

After calling RDCalculator, UpdateMaturity also checks for NaN or infinity. That check covers culture text such as "NaN" or the infinity symbol, which double.TryParse accepts, and a tenure long enough to overflow Math.Pow. The interest is still Math.Round(finalemi − pri * tenu), and the labels are still formatted as method(value.ToString()). The text users see for valid inputs therefore stays the same. The comment about subtracting 100000 moves into this method.

For parsing I switch from Convert to double.TryParse and int.TryParse. Convert.ToDouble(string) and double.TryParse(string, out) both use the current culture with Float and AllowThousands. Convert.ToInt32(string) and int.TryParse(string, out) both use the Integer style. So the same texts are accepted as before, and "10.5" is still rejected as a tenure.

Nothing left in the handlers can throw. The try/catch blocks that only called ex.ToString() lose their purpose and go away. The other parts of each handler stay in place. The amount handler still writes the entry's text back into loanAmountEntry.EntryText and still updates principalamt before parsing, so unparsable text still appears through method's "₹" fallback. roi and the tenure label still change only on a successful parse.

Empty text still raises the same "Value cannot be null" alert, but it now also clears the flag and the results. The amount handler now treats null like "", as the other two handlers already do. A caller will notice one difference: a null amount now raises the alert instead of failing silently, and the self-assignment is no longer run for null.

The picker handler becomes a lookup from the selected frequency to N, followed by UpdateMaturity. I move the mapping into a small switch over Convert.ToString(tenurePicker.SelectedValue). The current `==` between SelectedValue and a literal is probably a reference comparison that works only because the list holds the same interned literals. A string switch compares values, whatever SelectedValue's declared type is. An unknown frequency still leaves N and the labels alone, as the present if/else chain does when nothing matches.

Start-up needs one check. The constructor sets the three entries and then the picker. If setting EntryText fires the text-changed handlers, as the current code relies on, all three flags are set before the picker assigns N = 12 and recomputes, so the first screen shows the same numbers as today. If it does not fire them, the labels show "--" where today they would show "₹NaN" from zero inputs. The calculator page is only pushed from the calculator view model with the parameterless constructor, and that stays.

Tests should pin these cases down. A zero rate should give pri * tenu with zero interest. Invalid or empty text in any entry should replace both labels with the placeholder, and the results should stay hidden after another valid input changes until the broken one is fixed. Negative amounts, rates and tenures should show the placeholder. Switching frequency should still give the old values for valid inputs, for example the quarterly and monthly results for 10000, 10% and 10 months. The file header changes to say that results appear only while all inputs are usable. The handler comments that described swallowed exceptions and old values are rewritten to match.

@@ -2,9 +2,11 @@
  * Computes recurring-deposit maturity for a Xamarin.Forms page from three inputs (installment
  * amount, annual interest rate and tenure in months) plus a compounding frequency picked from a
  * list. Sliders mirror their values into entries, and the entry text-changed handlers parse the
- * text into the shared fields pri, inter and tenu. They then call RDCalculator with those fields
- * and N, and show the maturity value and interest as rupee currency through method. Changing the
- * picker sets N and recomputes from whatever values the fields already hold.
+ * text into the shared fields pri, inter and tenu. Every handler then recomputes through one
+ * shared step that calls RDCalculator with those fields and N and shows the maturity value and
+ * interest as rupee currency through method. Results appear only while all three entries hold
+ * usable values; otherwise both result labels show a placeholder. Changing the picker sets N and
+ * recomputes the same way.
  */
 using System;
 using System.Collections.Generic;
@@ -47,6 +49,17 @@
         /// Compounding periods per year: 1, 2, 4 or 12, set by the picker handler.
         /// </summary>
         public int N = 1;
+        /// <summary>
+        /// Whether the amount, rate and tenure entries currently hold text that parsed into pri,
+        /// inter and tenu; results are shown only while all three are true.
+        /// </summary>
+        private bool amountValid;
+        private bool rateValid;
+        private bool tenureValid;
+        /// <summary>
+        /// Shown in both result labels while the inputs cannot produce a maturity value.
+        /// </summary>
+        private const string NoResultText = "--";
         public RDcalculater()
         {
             InitializeComponent();
@@ -84,71 +97,62 @@
         }
 
         /// <summary>
-        /// Maps the selected frequency to N and recomputes; the four branches differ only in the
-        /// value given to N.
+        /// Maps the selected frequency to N and recomputes; an unknown selection leaves N and the
+        /// results unchanged.
         /// </summary>
         private void tenurePicker_FinSelectionIndexChanged(object sender, EventArgs e)
         {
-            if (tenurePicker.SelectedValue == "Yearly")
-            {
-                N = 1;
-                finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                totalInterestLabel.Text = method(totalinterest.ToString());
-                totalLoanLabel.Text = method(finalemi.ToString());
-            }
-            else if (tenurePicker.SelectedValue == "Monthly")
-            {
-                N = 12;
-                finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                totalInterestLabel.Text = method(totalinterest.ToString());
-                totalLoanLabel.Text = method(finalemi.ToString());
-            }
-            else if (tenurePicker.SelectedValue == "Half-Yearly")
-            {
-                N = 2;
-                finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                totalInterestLabel.Text = method(totalinterest.ToString());
-                totalLoanLabel.Text = method(finalemi.ToString());
-            }
-            else if (tenurePicker.SelectedValue == "Quarterly")
-            {
-                N = 4;
-                finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                totalInterestLabel.Text = method(totalinterest.ToString());
-                totalLoanLabel.Text = method(finalemi.ToString());
-            }
-        }
-
-        /// <summary>
-        /// Recomputes when the tenure text changes. Non-integer text makes Convert.ToInt32 throw,
-        /// the exception is swallowed, and tenu and the labels keep their old values; empty or null
-        /// text shows an alert instead.
+            int periods = CompoundingPeriods(Convert.ToString(tenurePicker.SelectedValue));
+            if (periods == 0)
+            {
+                return;
+            }
+            N = periods;
+            UpdateMaturity();
+        }
+
+        /// <summary>
+        /// Returns the compounding periods per year for a picker choice, or 0 when the choice is
+        /// not one of the known frequencies.
+        /// </summary>
+        private static int CompoundingPeriods(string frequency)
+        {
+            switch (frequency)
+            {
+                case "Yearly":
+                    return 1;
+                case "Half-Yearly":
+                    return 2;
+                case "Quarterly":
+                    return 4;
+                case "Monthly":
+                    return 12;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
+        /// Recomputes when the tenure text changes. Non-integer text keeps tenu and the tenure
+        /// label as they were but marks the tenure as unusable, so the results show the
+        /// placeholder; empty or null text does the same and also shows an alert.
         /// </summary>
         private async void TenureEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue != null && e.NewTextValue != "")
             {
-                try
+                int months;
+                tenureValid = int.TryParse(e.NewTextValue, out months);
+                if (tenureValid)
                 {
-                    tenu = Convert.ToInt32(e.NewTextValue);
+                    tenu = months;
                     tenure.Text = e.NewTextValue.ToString() + " Months";
-                    finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                    // Interest is maturity minus all deposits, so with pri 10000 and tenu 10 it
-                    // subtracts 100000.
-                    totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                    totalInterestLabel.Text = method(totalinterest.ToString());
-                    totalLoanLabel.Text = method(finalemi.ToString());
                 }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                UpdateMaturity();
             }
             else {
+                tenureValid = false;
+                ClearResults();
                 await DisplayAlert("Info", "Value cannot be null", "Ok");
             }
 
@@ -173,29 +177,26 @@
 
         /// <summary>
         /// Same flow as the tenure handler, but parses a double, so fractional rates such as 7.5
-        /// are accepted.
+        /// are accepted. A rate of 0 is usable and yields the deposits as maturity; a negative
+        /// rate shows the placeholder.
         /// </summary>
         private async void InterestRateEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
             if (e.NewTextValue != null && e.NewTextValue != "")
             {
-                try
+                double rate;
+                rateValid = double.TryParse(e.NewTextValue, out rate);
+                if (rateValid)
                 {
-
-                    inter = Convert.ToDouble(e.NewTextValue);
+                    inter = rate;
                     roi.Text = e.NewTextValue.ToString() + "%";
-                    finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                    totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                    totalInterestLabel.Text = method(totalinterest.ToString());
-                    totalLoanLabel.Text = method(finalemi.ToString());
                 }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                UpdateMaturity();
             }
             else
             {
+                rateValid = false;
+                ClearResults();
                 await DisplayAlert("Info", "Value cannot be null", "Ok");
             }
 
@@ -226,10 +227,16 @@
         /// per-period rate. It returns p times ((1+i)^(t/12·n) − 1) divided by (1 − (1+i)^(−n/12)).
         /// For example, p=10000, r=10, t=10 and n=12 give i≈0.008333 and a numerator factor of
         /// 1.008333^10 − 1 ≈ 0.0865. The denominator is 1 − 1/1.008333 ≈ 0.00826, so the result is
-        /// about 104700.
+        /// about 104700. A rate of 0 would make the formula 0/0, so it returns p times t, the sum of
+        /// all installments, instead.
         /// </summary>
         private double RDCalculator(double p, double r, double t, double n)
         {
+            if (r == 0)
+            {
+                // Without interest the maturity is simply every installment paid in.
+                return p * t;
+            }
             double perper = r / n;
             double pertenure = t / 12;
             double result = (p * (Math.Pow(1 + (perper / 100), pertenure * n) - 1)) / (1 - Math.Pow(1 + (perper / 100), -n / 12));
@@ -260,33 +267,66 @@
 
         /// <summary>
         /// The amount label is updated before parsing, so text that does not convert still shows
-        /// through the fallback in method while pri keeps its old value. Only the empty string is
-        /// tested here; a null value reaches the try block, where the call to ToString throws and
-        /// the exception is swallowed.
+        /// through the fallback in method while pri keeps its old value and the results show the
+        /// placeholder. Null and empty text are both treated as missing and raise the alert.
         /// </summary>
         private async void LoanAmountEntry_TextChanged(object sender, TextChangedEventArgs e)
         {
-            if (e.NewTextValue != "")
+            if (e.NewTextValue != null && e.NewTextValue != "")
             {
                 // Writes the entry's own text back into it before the amount is parsed.
                 loanAmountEntry.EntryText = e.NewTextValue;
-                try
+                principalamt.Text = method(e.NewTextValue.ToString());
+                double amount;
+                amountValid = double.TryParse(e.NewTextValue, out amount);
+                if (amountValid)
                 {
-                    principalamt.Text = method(e.NewTextValue.ToString());
-                    pri = Convert.ToDouble(e.NewTextValue);
-                    finalemi = Convert.ToDouble(RDCalculator(pri, inter, tenu, N));
-                    totalinterest = Math.Round((finalemi) - ((pri) * tenu));
-                    totalInterestLabel.Text = method(totalinterest.ToString());
-                    totalLoanLabel.Text = method(finalemi.ToString());
+                    pri = amount;
                 }
-                catch (Exception ex)
-                {
-                    ex.ToString();
-                }
+                UpdateMaturity();
             }
             else {
+                amountValid = false;
+                ClearResults();
                 await DisplayAlert("Info", "Value cannot be null", "Ok");
             }
+        }
+
+        /// <summary>
+        /// Recomputes the maturity value and interest from pri, inter, tenu and N and writes both
+        /// result labels. Missing, unparsable or out-of-range inputs, and a result that is not a
+        /// finite number, clear the labels instead of showing a stale or non-numeric amount.
+        /// </summary>
+        private void UpdateMaturity()
+        {
+            if (!amountValid || !rateValid || !tenureValid || pri <= 0 || inter < 0 || tenu <= 0 || N <= 0)
+            {
+                ClearResults();
+                return;
+            }
+            double maturity = RDCalculator(pri, inter, tenu, N);
+            if (double.IsNaN(maturity) || double.IsInfinity(maturity))
+            {
+                ClearResults();
+                return;
+            }
+            finalemi = maturity;
+            // Interest is maturity minus all deposits, so with pri 10000 and tenu 10 it
+            // subtracts 100000.
+            totalinterest = Math.Round(finalemi - (pri * tenu));
+            totalInterestLabel.Text = method(totalinterest.ToString());
+            totalLoanLabel.Text = method(finalemi.ToString());
+        }
+
+        /// <summary>
+        /// Resets the stored results and shows the placeholder in both result labels.
+        /// </summary>
+        private void ClearResults()
+        {
+            finalemi = 0;
+            totalinterest = 0;
+            totalInterestLabel.Text = NoResultText;
+            totalLoanLabel.Text = NoResultText;
         }
     }
 }
